Extracting the whole archive into a folder silently replaces any file that is already there under the same name. A user who unpacks into a folder that holds earlier or edited copies loses them without any warning. Before the extraction starts, the program should check whether any file it is about to write already exists. If so, it should say how many and let the user choose between overwriting them, keeping them and extracting only the rest, or cancelling the whole extraction. Extracting a single file should behave as it does today.

Today Button_Click_5 asks for a target folder and, once the dialog returns OK, sets Pak to false and opens the progress window. It stores op.SelectedPath in path and starts unpak on a worker thread. unpak calls ExtractFolder on ft.FileSystem. ExtractFolder walks the tree, skips entries that resolve outside the target, creates the parent folder and calls System.IO.File.WriteAllBytes whenever wfs.Get returns data. WriteAllBytes replaces an existing file without complaint, and nothing before it checks whether the target exists. Every name clash is settled silently in favour of the archive.

The single-file path in Button_Click_4 is different. It goes through a SaveFileDialog, which by default asks before it overwrites a file. That case is probably already covered, so I leave it alone. The gap is only in whole-archive extraction.

The decision has to be made on the UI thread before the worker starts. ExtractFolder runs on a worker thread and may not show a MessageBox owned by the window. A per-file prompt would also mean marshalling each question back through the dispatcher while the worker waits on it, which is far more machinery than this window uses anywhere else. One question up front is simpler and fits how the file already hands data to its workers. path carries the folder in a field and Pak carries the display mode in a field. I add a bool field for the overwrite choice in the same way. Button_Click_5 sets it before the thread starts and ExtractFolder reads it.

To ask a useful question I need to know whether there is any clash at all. Otherwise every extraction would start with a pointless dialog. I write a small recursive counter that walks the tree exactly like ExtractFolder. It descends into size-0 entries and, for the others, tests the same target, path plus internalPath. It also applies the same IsInsideFolder filter, so it never counts an entry that extraction would skip anyway. I considered simply testing whether the target folder is empty. That would ask when the folder holds unrelated files and would say nothing about how many files are affected, so I keep the count. The counter does not call wfs.Get. Reading every entry's data just to count would double the cost of the job. An entry with no data, such as a freshly added disk file, may therefore be counted even though nothing would be written for it. I accept that small overcount.

When the count is above zero, a Yes/No/Cancel MessageBox says how many files exist and asks whether to overwrite them, explaining that "No" skips them. Yes sets the flag to true and No sets it to false. Cancel returns before the progress window and timer are created, so nothing is left half-started. Closing the box with its close button also yields Cancel, which is the safe reading. When there is no clash, the flag is reset to true at the top so an earlier "No" cannot leak into a later run, and no dialog appears.

In ExtractFolder the new check sits right after the IsInsideFolder test and before source, dest and the directory creation. When overwriting is declined and the target exists, the entry is skipped. I still increment FileCount for it. The progress window's total is wfs.GetFilesCount(), and a skipped file has been dealt with, so the counter should still move toward that total. The check uses System.IO.File by its full name, as the method already does, because this namespace has its own File type.

Take the target D:\out and an archive holding \docs\a.txt and \docs\b.txt, where D:\out\docs\a.txt already exists. Under the present code, no question is asked, and a.txt is overwritten and b.txt written, with FileCount ending at 2. Under the new code, the box reports one existing file. Yes gives the same result as today. No leaves a.txt untouched and writes b.txt, and FileCount still ends at 2. Cancel writes nothing and opens no progress window. With an empty D:\out, no box appears and extraction runs exactly as before.

Two comments change with the code. The summary of ExtractFolder says it writes every file under fe. That stops being true once a declined overwrite skips files, so I add a sentence about that. The new field gets a summary in the style of path and Pak.

The dialog text follows the file's existing messages, which use Russian with "Ошибка" as the caption for errors. Since this is a question rather than an error, I use "Внимание" with MessageBoxImage.Question. The pack path, the archive-opening path and the single-file extraction are untouched.

A test should pin down several cases. With no existing targets, no question is asked and everything is written. With "No", existing files keep their contents and the others are written. With "Cancel", nothing on disk changes. FileCount should reach the number of in-folder entries whichever way clashes are settled. An entry with ..\ segments is neither counted nor written, because it fails the IsInsideFolder check.

@@ -288,6 +288,17 @@
             System.Windows.Forms.FolderBrowserDialog op = new System.Windows.Forms.FolderBrowserDialog();
             if (op.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
+            // Files already on disk are only replaced when the user agrees; Cancel stops before
+            // anything is written or the progress window opens.
+            overwrite = true;
+            int existing = CountExisting(ft.FileSystem, op.SelectedPath);
+            if (existing > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "В папке уже есть файлов: " + existing + ". Перезаписать их?\n«Нет» — пропустить существующие файлы.", "Внимание", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                overwrite = answer == MessageBoxResult.Yes;
+            }
             Pak = false;
             progressWindow = new Progress();
             progressWindow.Show();
@@ -308,6 +319,12 @@
         /// thread before the worker starts.
         /// </summary>
         String path;
+
+        /// <summary>
+        /// Set on the UI thread before unpak starts: true to overwrite files that already exist in
+        /// the target folder, false to leave them as they are.
+        /// </summary>
+        bool overwrite = true;
 
         private void unpak()
         {
@@ -394,7 +411,8 @@
 
         /// <summary>
         /// Writes every file under fe to path plus its in-archive path. For example, path D:\out
-        /// and \docs\a.txt give D:\out\docs\a.txt, and D:\out\docs is created first.
+        /// and \docs\a.txt give D:\out\docs\a.txt, and D:\out\docs is created first. When
+        /// overwrite is false, a file that already exists there is left as it is.
         /// </summary>
         private void ExtractFolder(FolderElement fe, String path)
         {
@@ -411,6 +429,13 @@
                     // segments, is skipped.
                     if (!IsInsideFolder(path, path + folder.internalPath))
                         continue;
+                    // With overwriting declined, a file already on disk is left as it is but
+                    // still counted, so the progress count reaches the total.
+                    if (!overwrite && System.IO.File.Exists(path + folder.internalPath))
+                    {
+                        FileCount++;
+                        continue;
+                    }
                     source = "WFS\\" + folder.internalPath;
                     String toUnpak = path + folder.internalPath;
                     dest = toUnpak;
@@ -429,6 +454,23 @@
         }
 
         /// <summary>
+        /// Counts the files under fe that ExtractFolder would write over in path, walking the tree
+        /// the same way and leaving out entries that resolve outside the folder.
+        /// </summary>
+        private int CountExisting(FolderElement fe, String path)
+        {
+            int count = 0;
+            foreach (FolderElement folder in fe.child)
+            {
+                if (folder.realSize == 0)
+                    count += CountExisting(folder, path);
+                else if (IsInsideFolder(path, path + folder.internalPath) && System.IO.File.Exists(path + folder.internalPath))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// GetFullPath resolves .. segments before the prefix test. The trailing separator keeps
         /// D:\out2 from counting as inside D:\out, and the test ignores case. An empty base stands
         /// for the root of the current drive.
